The achievement theories barely show that things outside an achievement's scope are ignored. The shop cases always carry exactly three opponents (313–315), so no case has none or many. The mission cases never leave a gap in a battle other than the one being finished, and never play a round with nothing else played. Add cases that pin both down, so that a change to the counting cannot quietly credit or block the wrong achievement.

The shop theory builds the history from `avatars` ids starting at 101 and `infos` ids starting at 201, then always appends the same three opponents, 313, 314 and 315. Its comment claims that opponents count for neither kind, but the opponent count never varies. Three opponents on top of 1 avatar stay below 10, and no case shows that a larger number of opponents is ignored. No case has zero opponents either. The mission theory has a similar gap. Its `unplayed` and `uncleared` keys only ever touch battle 1 or battle 15. So no case shows that a hole in some other battle leaves battle 1's achievement alone while still holding back the all-missions one. No case shows what happens when battle 1's earlier stages were never played at all.

For the shop, I will make the opponent count a theory parameter. I could add a second theory with hard-coded opponent lists, but that would duplicate the arrange step. One extra integer keeps every case on the same line shape. The opponents come from `Enumerable.Range(316 - opponents, opponents)`. A count of 3 yields exactly 313, 314 and 315, so the existing cases keep their data. A count of 0 yields nothing. A count of 15 yields 301 to 315, which are probably the fifteen opponents of the fifteen battles. The existing cases move to the new shape unchanged.

Here is one example with 9 avatars, 21 infos and 15 opponents. Today this case cannot be written. Under the new theory, the second and third existing cases already show what 9 avatars and 21 infos earn, so the expected string is "25 26 28". If opponents counted as avatars, 24 of them would cross both higher avatar thresholds and add "29 30". If they counted as infos, 36 would cross the one info threshold that 21 does not reach. Either slip would fail the case. Two more cases cover the empty ends: 0/0/0 and 0/0/15 both expect an empty string.

For missions I will add four cases. With 15 battles and unplayed prefix "2/1/", battle 2's first-stage missions are removed from history. The round still completes battle 1, so I expect "01" but not "16". The case with 15 battles and uncleared "2/1/1" expects the same. This probably relies on serial 1 existing in battle 2's first stage, as it does for "15/1/1". Prefix "15/" drops the last battle entirely, which again expects "01". With 0 battles the range is empty, so only stage 5 gets cleared by the round, and the expected result is an empty string. The `AddNextStage` loop still opens stages 1 to 4, so the result depends only on missions and not on stage access.

Both comments need a clause so they stay true. The mission comment will say that gaps elsewhere hold back only the all-missions achievement. The shop comment will say that opponents are ignored in any number. Nothing outside these two theories changes, and `Reported` still filters for completed reports only.

@@ -88,13 +88,18 @@
 
     private static string Key(UserMissonHistory x) => $"{x.BattleId}/{x.StageId}/{x.Serial}";
 
-    // Guards the battle achievement (every mission played and cleared) and, at fifteen such battles, the all-missions one.
+    // Guards the battle achievement (every mission played and cleared) and, at fifteen such battles, the all-missions one;
+    // a gap in another battle holds back only the latter, and a round alone does not complete a battle.
     [Theory]
+    [InlineData(0, "", "", "")]
     [InlineData(1, "", "", "01")]
     [InlineData(1, "1/2/2", "", "")]
     [InlineData(1, "", "1/4/", "")]
     [InlineData(15, "", "", "01 16")]
     [InlineData(15, "15/1/1", "", "01")]
+    [InlineData(15, "2/1/1", "", "01")]
+    [InlineData(15, "", "2/1/", "01")]
+    [InlineData(15, "", "15/", "01")]
     public void ARoundClearingTheLastMissionsOfABattleReportsItsAchievements(int battles, string uncleared, string unplayed, string expected)
     {
         Saved(user =>
@@ -135,14 +140,19 @@
         Assert.Equal(expected, Reported(_player.Do("frames 5")));
     }
 
-    // Guards the shop achievements: 1, 10 and 22 bought avatars, or info cards, give theirs; opponents count for neither.
+    // Guards the shop achievements: 1, 10 and 22 bought avatars, or info cards, give theirs; opponents, however many, count for neither.
     [Theory]
-    [InlineData(1, 0, "28")]
-    [InlineData(9, 10, "25 26 28")]
-    [InlineData(22, 21, "25 26 28 29 30")]
-    public void EnteringTheShopReportsItsAchievements(int avatars, int infos, string expected)
+    [InlineData(0, 0, 0, "")]
+    [InlineData(0, 0, 15, "")]
+    [InlineData(1, 0, 3, "28")]
+    [InlineData(9, 10, 3, "25 26 28")]
+    [InlineData(9, 21, 15, "25 26 28")]
+    [InlineData(22, 21, 3, "25 26 28 29 30")]
+    public void EnteringTheShopReportsItsAchievements(int avatars, int infos, int opponents, string expected)
     {
-        Saved(user => user.UserShopHistoryList.AddRange(Enumerable.Range(101, avatars).Concat(Enumerable.Range(201, infos)).Concat(new[] { 313, 314, 315 }).Select(x => (long)x)));
+        // Opponents are the last ones up to 315: three give 313, 314 and 315.
+        Saved(user => user.UserShopHistoryList.AddRange(Enumerable.Range(101, avatars).Concat(Enumerable.Range(201, infos))
+            .Concat(Enumerable.Range(316 - opponents, opponents)).Select(x => (long)x)));
         _player.ToSelect();
 
         Assert.Equal(expected, Reported(_player.Do("click BattleMode/Shop", "frames 62")));
